The tool only recognises a connection mode when the text matches one of its four names exactly, letter case and spacing included. The names themselves are spelled inconsistently ("OnLine with Live ID" next to "Online with Office 365"), so a mode that is typed slightly differently, or has stray spaces, is silently ignored. The form then opens with no connection status and no working CRM service, and nothing explains why. The tool should accept the known modes regardless of letter case and surrounding spaces, and it should clearly say so when the mode is not recognised.

Form1_Load compares `mode` with `==` against four literals: "On-Premise", "OnLine with Live ID", "Online with Office 365" and "IFD". Each matching branch makes `lbl_connectionstatus` visible, sets its text and assigns `crmsvc = orgService`. When none of them matches, no branch runs. The status label keeps whatever state it already had, and `crmsvc` stays null, which probably breaks the editors later with no message. The comparison is ordinal and case-sensitive, and the two online names differ in their capitalisation of "OnLine". A caller passing "Online with Live ID" or "ifd " is therefore treated the same as one passing nonsense.

The mode reaches the form through the `Mode` property. The login window passes `cBx_mode.Text`, which the user can probably type into, so small differences in case and spacing are a realistic input. The most direct fix is to canonicalise the value in the `Mode` setter. If the trimmed value equals a known mode under `StringComparison.OrdinalIgnoreCase`, the setter stores that mode's exact spelling. The four `if (mode == ...)` branches in Form1_Load can then stay as they are, because by the time the form loads, `mode` is already one of the literals they compare against. The alternative would be to rewrite every branch in the load handler to use case-insensitive comparison. That touches four places and leaves the spelling rules spread across them. Keeping the canonical spellings in one static array, `KnownModes`, gives a single place that defines the accepted names, and both the setter and the load handler read from it.

Values that match nothing are kept exactly as given, without trimming. That way the unrecognised-mode message shows the caller precisely what was passed. Null also stays null, since the normaliser returns early for it.

The second part is the unknown-mode status. After the four branches, Form1_Load checks `Array.IndexOf(KnownModes, mode) < 0`. Because the setter has already canonicalised any recognisable value, an exact lookup is correct here. When the lookup fails, the form makes the status label visible, hides `lbl_ogname` and `lbl_orgname` as the non-premise modes do, and sets the text to a sentence that names the mode and says that no CRM service is available. `crmsvc` is deliberately not assigned in that case. Pointing it at `orgService` for an unknown mode would hide the problem rather than report it. `Array.IndexOf` with a null value returns -1, so a null mode also reaches this branch. It yields the message with empty quotes instead of throwing. All of this still sits inside the `UserName != null && Password != null` block, so nothing changes when credentials are missing.

Here are two examples. With Mode set to " ifd ", the present code stores " ifd ", no branch matches, the status label is not updated and `crmsvc` stays null. With the new setter, `mode` becomes "IFD", the IFD branch shows "You are connected to Microsoft Dynamic CRM IFD." and `crmsvc` is set. With Mode set to "Azure", the present code again silently does nothing. The new code stores "Azure" unchanged, the four branches skip, and the label reads: The connection mode "Azure" is not recognised, so no CRM service is available.

One difference is visible to callers: the `Mode` getter now returns the canonical spelling when the value matched loosely, rather than the raw text. That is the point of the change. Callers that already pass the exact names get exactly what they passed back. The comment on the `mode` field, which says it is matched "exactly, case included", becomes false and has to be rewritten. The comment above the branches in Form1_Load also needs a sentence about the new unknown-mode status.

A test should set Mode to mixed-case and padded variants of each known name and assert that the getter returns the exact literal. It should set an unknown value and assert that the getter returns it unchanged. It should also check that null stays null. If the form can be loaded in the test harness, it should check that an unknown mode leaves `crmsvc` null and puts the mode text into the status label.

@@ -108,10 +108,22 @@
         DataTable subdataTable = new DataTable();
 
         /// <summary>
-        /// Connection mode text; Form1_Load matches it exactly, case included, against four fixed
-        /// strings.
+        /// Connection mode text; the Mode setter replaces a case-insensitive, trimmed match of one
+        /// of KnownModes with its exact spelling, so Form1_Load can compare it against those four
+        /// fixed strings.
         /// </summary>
         string mode;
+
+        /// <summary>
+        /// The connection modes Form1_Load recognises, spelled exactly as it compares them.
+        /// </summary>
+        private static readonly string[] KnownModes =
+        {
+            "On-Premise",
+            "OnLine with Live ID",
+            "Online with Office 365",
+            "IFD"
+        };
 
 
 
@@ -375,7 +387,8 @@
                     string TemPath = System.IO.Path.GetTempPath();
                     // Each mode sets its own status text and points crmsvc at orgService. Only
                     // "On-Premise" shows the organization name labels, and the other three modes
-                    // hide them.
+                    // hide them. Any other mode text gets a status that names it, and crmsvc
+                    // stays null.
                     if (mode == "On-Premise")
                     {
                         lbl_connectionstatus.Visible = true;
@@ -413,6 +426,14 @@
                         crmsvc = orgService;
                     }
 
+                    if (Array.IndexOf(KnownModes, mode) < 0)
+                    {
+                        lbl_connectionstatus.Visible = true;
+                        lbl_ogname.Visible = false;
+                        lbl_orgname.Visible = false;
+                        lbl_connectionstatus.Text = "The connection mode \"" + mode + "\" is not recognised, so no CRM service is available.";
+                    }
+
                     // Each folder is created only when it is missing, so files left from an
                     // earlier run in the same temp location stay in place.
                     ZipFolderPath = TemPath + "Zip";
@@ -517,10 +538,33 @@
             set { orgService = value; }
         }
 
+        /// <summary>
+        /// A value that matches a known mode once trimmed and compared without regard to case is
+        /// stored with the known spelling; any other value, null included, is kept as given.
+        /// </summary>
         public string Mode
         {
             get { return mode; }
-            set { mode = value; }
+            set { mode = NormalizeMode(value); }
+        }
+
+        private static string NormalizeMode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string known in KnownModes)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return value;
         }
 
 
